The study list builds a brand-new row layout every time a row is shown and ignores the recycled view the list hands back, so scrolling a long list keeps inflating layouts and looking up the same fields. Rows should be recycled, and that must not break how study types are shown. A row reused from a simple study must show its new-cards field again. A row for a study of any other type should show only the name, as the class description promises. Today such a row shows whatever the layout's count fields hold by default. The labels and numbers must stay exactly as they are now in both orientations.

Right now GetView copies convertView into view and then overwrites it straight away with a fresh Inflate of StudyRowLayout. Every call therefore pays for a full inflation and, for the two handled types, four FindViewById lookups, and the row the ListView offers for reuse is thrown away. A comment explains the choice: a field hidden for one study must never stay hidden in a row that is later bound to a study of the other type. That risk is real, because the simpleStudy branch sets StudyRowLayout_new to Gone and nothing ever sets it back to Visible. Always inflating is a blunt way to handle it, and it is the main cost of the adapter.

The same reasoning shows a second gap. For a learning type that is neither superWelvivik nor simpleStudy, GetView only sets the title. The count, new and review fields keep whatever the layout gives them, and all three stay visible. The header says such a study "shows only its name", which is only true if the layout's default text happens to be empty. Once rows are recycled this gap gets worse, because an unknown-type study bound to a reused row would show the numbers of the study that last used it. So recycling and a proper third branch belong in the same change.

My plan is the usual holder approach. I add a small nested class that holds the four TextViews and store it in the row's Tag. It has to derive from Java.Lang.Object, because View.Tag is typed that way in the Android bindings. That type is in the same Mono.Android assembly the file already uses through Android.Views and Android.Widget, so no new reference is needed. I write it fully qualified rather than adding a using, which keeps Object from becoming ambiguous. When convertView is null, or its Tag is not one of our holders, I inflate as today with Inflate(layout, null). Then I fill the holder and attach it. Otherwise I take the holder from the Tag and skip both the inflation and the lookups. I keep the null root argument on purpose. Switching to the parent with attachToRoot false would change how the row's layout params are resolved, and that difference could show on screen. It is not what this task is about.

To replace the safety that always inflating gave, every bind resets all three count fields to Visible before the type branch runs. Each branch then hides only what it needs. simpleStudy hides the new-cards field as before. A new final else hides all three, so any other type shows only its name. This makes the header sentence true no matter what the layout holds, and it stops stale numbers from leaking through a recycled row. This is the one difference a user can notice besides speed. An unknown-type row used to show the layout's default contents in three visible fields, and now those fields are Gone.

The orientation handling is the other awkward part. Both type branches repeat the whole Landscape check and write every string twice: once with ":\n" and once with ":". The only difference is the newline. I compute the separator once, "\n" in landscape and an empty string otherwise, and join label, separator and number. "کل کارت ها :" + "\n" + "40" is the same string as "کل کارت ها :\n" + "40", so the text stays the same character for character. I move the comment about landscape and portrait layout next to that single computation, because it no longer sits inside the superWelvivik branch. I keep the simpleStudy comment about the remaining-cards figure coming from todayavailableNew and going into the review field, since that mapping does not change.

I could have kept inflating on every call and only added the third branch. But then the adapter's real weakness would remain. I could also have kept convertView without a holder and called FindViewById on each bind. That fixes the inflation but keeps the lookups, and the holder costs only a few lines. Reusing convertView without resetting visibility would bring back exactly the bug the old comment warns about, so the reset is not optional.

Some examples, all with totalCards 40. For a superWelvivik study in portrait, the count field reads "کل کارت ها :40" both before and after. In landscape it reads "کل کارت ها :\n40" both before and after. Now take a simpleStudy row in landscape with todayavailableNew 12. It shows "مانده :\n12" in the review field with the new field Gone. Suppose that row is then recycled for a superWelvivik study. Under the old code this cannot go wrong only because the row is never reused. Under the new code the row is reused, the new field is set Visible again, and it shows "جدید امروز :\n" followed by that study's todayavailableNew. For a study of a third type, the old code shows the title plus three visible fields with layout defaults. The new code shows the title with all three fields Gone.

The Tag check also covers a convertView that lacks our holder, however unlikely. In that case the code inflates a fresh row instead of casting blindly. The callers that delete a study build a brand-new adapter over the shortened list. Rows recycled by the ListView across that swap may come from the old adapter instance, but they carry the same holder type and layout, so reusing them is safe.

A test should bind a simpleStudy item and then a superWelvivik item through the same convertView and check that StudyRowLayout_new is Visible and holds the superWelvivik text. A second case should bind an item of another learning type through a row used before and check that all three count fields are Gone. Two more checks are worth having: the string for each type and orientation should match the previous literal strings exactly, and a second GetView with a holder-bearing convertView should return that same view rather than a new one.

@@ -1,7 +1,8 @@
 /*
  * Shows each study as a row with its name and card counts, laid out by the study's learning type
  * and by screen orientation. The fields filled and their labels differ between the two learning
- * types handled, and a study of any other type shows only its name.
+ * types handled, and a study of any other type shows only its name. Rows handed back by the list
+ * are reused, so every bind sets each field's text and visibility afresh.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,16 @@
         /// </summary>
         List<Study> items;
         Activity context;
+        /// <summary>
+        /// Kept in a row's Tag so a recycled row can be rebound without looking its fields up again.
+        /// </summary>
+        class StudyRowHolder : Java.Lang.Object
+        {
+            public TextView title;
+            public TextView count;
+            public TextView newCards;
+            public TextView review;
+        }
         public studyListCustomAdapter(Activity context, List<Study> items)
             : base()
         {
@@ -43,45 +54,51 @@
         {
             Study item = items[position];
             View view = convertView;
-            // A fresh row is inflated on every call, whatever convertView holds, so a field hidden
-            // for one study never stays hidden in a row later bound to a study of the other type.
-            view = context.LayoutInflater.Inflate(Resource.Layout.StudyRowLayout, null);
-            view.FindViewById<TextView>(Resource.Id.StudyRowLayout_title).Text = item.name;
+            StudyRowHolder holder = view == null ? null : view.Tag as StudyRowHolder;
+            if (holder == null)
+            {
+                // A row is inflated only when the list has none of ours to recycle; the holder keeps
+                // the four fields so later binds skip the FindViewById lookups.
+                view = context.LayoutInflater.Inflate(Resource.Layout.StudyRowLayout, null);
+                holder = new StudyRowHolder();
+                holder.title = view.FindViewById<TextView>(Resource.Id.StudyRowLayout_title);
+                holder.count = view.FindViewById<TextView>(Resource.Id.StudyRowLayout_count);
+                holder.newCards = view.FindViewById<TextView>(Resource.Id.StudyRowLayout_new);
+                holder.review = view.FindViewById<TextView>(Resource.Id.StudyRowLayout_rew);
+                view.Tag = holder;
+            }
+            // A recycled row may carry the state of a study of another type, so every field is made
+            // visible again here and hidden below only where this study's type needs it.
+            holder.title.Text = item.name;
+            holder.count.Visibility = ViewStates.Visible;
+            holder.newCards.Visibility = ViewStates.Visible;
+            holder.review.Visibility = ViewStates.Visible;
+            // In landscape a newline puts each number under its label, while in portrait label
+            // and number share one line; with totalCards 40, portrait shows the label followed
+            // directly by 40.
+            string separator = context.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape ? "\n" : "";
             if (item.learningType == learningModel.superWelvivik)
             {
-                // In landscape a newline puts each number under its label, while in portrait label
-                // and number share one line; with totalCards 40, portrait shows the label followed
-                // directly by 40.
-                if (context.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape)
-                {
-                    view.FindViewById<TextView>(Resource.Id.StudyRowLayout_count).Text = "کل کارت ها :\n" + item.totalCards.ToString();
-                    view.FindViewById<TextView>(Resource.Id.StudyRowLayout_new).Text = "جدید امروز :\n" + item.todayavailableNew.ToString();
-                    view.FindViewById<TextView>(Resource.Id.StudyRowLayout_rew).Text = "دوره امروز :\n" + item.todayavailableReview.ToString();
-                }
-                else
-                {
-                    view.FindViewById<TextView>(Resource.Id.StudyRowLayout_count).Text = "کل کارت ها :" + item.totalCards.ToString();
-                    view.FindViewById<TextView>(Resource.Id.StudyRowLayout_new).Text = "جدید امروز :" + item.todayavailableNew.ToString();
-                    view.FindViewById<TextView>(Resource.Id.StudyRowLayout_rew).Text = "دوره امروز :" + item.todayavailableReview.ToString();
-                }
+                holder.count.Text = "کل کارت ها :" + separator + item.totalCards.ToString();
+                holder.newCards.Text = "جدید امروز :" + separator + item.todayavailableNew.ToString();
+                holder.review.Text = "دوره امروز :" + separator + item.todayavailableReview.ToString();
             }
             else if (item.learningType == learningModel.simpleStudy)
             {
-                if (context.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape)
-                {
-                    view.FindViewById<TextView>(Resource.Id.StudyRowLayout_count).Text = "کل کارت ها :\n" + item.totalCards.ToString();
-                    // For this type the remaining-cards figure goes into the review field and is
-                    // taken from todayavailableNew, while the new-cards field is set to Gone so it
-                    // takes no space in the row.
-                    view.FindViewById<TextView>(Resource.Id.StudyRowLayout_rew).Text = "مانده :\n" + item.todayavailableNew.ToString();
-                    view.FindViewById<TextView>(Resource.Id.StudyRowLayout_new).Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    view.FindViewById<TextView>(Resource.Id.StudyRowLayout_count).Text = "کل کارت ها :" + item.totalCards.ToString();
-                    view.FindViewById<TextView>(Resource.Id.StudyRowLayout_rew).Text = "مانده :" + item.todayavailableNew.ToString();
-                    view.FindViewById<TextView>(Resource.Id.StudyRowLayout_new).Visibility = ViewStates.Gone;
-                }
+                holder.count.Text = "کل کارت ها :" + separator + item.totalCards.ToString();
+                // For this type the remaining-cards figure goes into the review field and is
+                // taken from todayavailableNew, while the new-cards field is set to Gone so it
+                // takes no space in the row.
+                holder.review.Text = "مانده :" + separator + item.todayavailableNew.ToString();
+                holder.newCards.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                // Any other type shows only its name; the count fields are hidden so a recycled
+                // row never shows numbers left over from another study.
+                holder.count.Visibility = ViewStates.Gone;
+                holder.newCards.Visibility = ViewStates.Gone;
+                holder.review.Visibility = ViewStates.Gone;
             }
             return view;
         }
